The date question view model decides the same thing over and over. Whether it is asking for the stop date or for the start of work is tested separately for the question text, the latest date and the proposal, so nobody can read one question's rules in one go. Year boundaries are spelled out by hand, and the check behind Next carries a redundant condition. Make each question's settings readable together and state each rule once. This is a pure cleanup: question texts, accepted dates, proposal visibility and wording, and public members must stay as they are.

The constructor settles one fact early, IsDoelgroepStopVraag, and then asks about it again for almost everything it sets. VraagTekst is a conditional on the flag with a second conditional nested in its else part. MaxDate is another conditional on the same flag. ShowVoorstelDatum combines the flag with a check for a proposed date, and an if on that result then fills VoorstelText. There are only two questions, yet neither is described in one place.

The cost falls on whoever changes one of them. To learn what the work question does, I have to take the second arm of VraagTekst, the second arm of MaxDate, and then work out that the proposal never applies. The logic is correct today, so this is not a bug fix. It is a matter of making the next change to one question hard to apply to the other by accident.

The natural shape is a single if on IsDoelgroepStopVraag with one block per question. The stop block holds LA028, the last day of ChosenYear and the proposal; the work block holds the choice between LA176 and LA177 and the later upper bound. MinDate is common to both, so it sits before the branch. That makes the shared part visible as shared, which the present comment has to explain in words.

I consider subclasses or a small settings object per question, but two blocks of a few assignments do not justify new types. The known callers construct this class directly, once with DoelgroepStep.Ingangsdatum and once with DoelgroepStep.StartWerkDatum, so the constructor signature has to stay. I also keep the assignments in the constructor itself, because VraagTekst, VoorstelText, MinDate and MaxDate are get-only and cannot be set from a helper method. Turning them into computed properties would read the settings again on each access, which is a different behaviour if a setting changes while the page is open.

One detail tempts me to go further. The isBurger comparison runs for both questions, although only the work question uses the outcome. Moving it into the work block looks tidier, but it would also change when a missing BSN or missing citizen data makes the constructor fail: the stop question would suddenly tolerate it. That may even be desirable, but it is a decision about behaviour and not part of a cleanup. I leave the comparison where it is and say so in a comment, so that nobody takes its position for an oversight.

The dates are the second repetition. Three expressions build either 1 January or 31 December of some year from bare month and day numbers. Two tiny static helpers, FirstDayOf and LastDayOf, give those numbers a name and keep them in one spot. ChosenYear goes into a local, so the stop question takes both of its bounds from one read.

With ChosenYear 2020 and SelranexEndYear 2021, the present lines give the stop question 1 January 2020 through 31 December 2020, and the work question 1 January 2020 through 31 December 2022. The new lines call FirstDayOf(2020) for both, then LastDayOf(2020) for the stop question and LastDayOf(2022) for the work question. These are the same four values. The plus one on the end year stays in the work block, next to the only question it concerns.

The proposal currently has two pieces of state that must agree: ShowVoorstelDatum and VoorstelText. The text is filled exactly when the flag is true, so the flag can follow from the text being present. An interpolated string is never null, which makes the null check a faithful replacement. A type pattern on VoorstelStopdatumDoelgroep tests for a value and unwraps it in one go, so HasValue and Value no longer appear as a pair. The syntax should be fine for the project, since the class already has an expression-bodied getter, which needs the same language version.

Take a selected person with a proposed stop date of 15 March 2020. On the stop question, both versions show the proposal and put that date through ToAppDateFormat into the same Dutch sentence. On the work question the present flag is false because its first operand is false; in the new lines the work block never assigns VoorstelText, so it is null and the flag is false again. A person without a proposed date on the stop question also ends with null and false.

The condition behind Next checks HasValue and then both bounds. Comparisons on a nullable DateTime already yield false when the value is null, so the first test adds nothing. I give the remaining range check a name, IsIngangsDatumInRange, beside the property it judges. NextCommand then reads as an action and a condition, and its two unused lambda parameters can go, because Command also accepts parameterless delegates.

For a stop question in 2020, a null date disables Next in both versions: today through HasValue, afterwards because null >= MinDate is false. 31 December 2020 at midnight equals MaxDate and is accepted by both; 1 January 2021 is refused by both. A date of 31 December with a time of 10:00 is later than MaxDate and is refused today, and I keep that as it is, since trimming the time would alter the accepted range. The action still reads IngangsDatum.Value, which is safe whenever the condition holds.

The comments have to move with the code. The explanation of the bounds describes what MinDate and MaxDate mean, so it fits better on those properties than in the middle of the constructor. The remark about LA177 and the partner's name goes into the work block. No public name or type changes, so bindings on the page should need no attention, though I would still check that ShowVoorstelDatum is only read there.

Tests should pin the two questions as wholes. For each step they should assert the question text, both bounds, the visibility of the proposal and its text, with and without a proposed date, and for the work question with both the citizen and the partner. For Next, the useful cases are null, each bound itself, and the day just outside each bound. Those cases should give the same answers before and after, which is the entire promise of this work.

@@ -45,25 +45,31 @@
             // The step named Ingangsdatum is the one that asks for the end date, and every
             // dependent property follows this flag.
             IsDoelgroepStopVraag = step == DoelgroepStep.Ingangsdatum;
-            // For the partner, LA177 is formatted with the partner's name. The citizen gets LA176
-            // without a name.
+            // The comparison runs for both questions; only the work question uses its outcome.
             var isBurger = doelgroeper.BSN.Equals(KotKlantbeeldService.Instance.KotKlantbeeld.Burger.BSN);
-            VraagTekst = IsDoelgroepStopVraag
-                ? Resources.Resources.LA028
-                : isBurger ? Resources.Resources.LA176 : string.Format(Resources.Resources.LA177, doelgroeper.Naam);
-            // Both questions share the same lower bound, 1 January of ChosenYear. For example, if
-            // SelranexEndYear is N, the work question accepts dates up to 31 December of year N +
-            // 1.
-            MinDate = new DateTime(GlobalAppSettings.Settings.ChosenYear, 1, 1);
-            MaxDate = IsDoelgroepStopVraag
-                ? new DateTime(GlobalAppSettings.Settings.ChosenYear, 12, 31)
-                : new DateTime(GlobalAppSettings.Settings.ParametersVoorApp.SelranexEndYear + 1, 12, 31);
-            // The proposal is shown only on the stop question and only when the selected person
-            // carries a proposed stop date. Otherwise VoorstelText stays null.
-            ShowVoorstelDatum = IsDoelgroepStopVraag && doelgroeper.VoorstelStopdatumDoelgroep.HasValue;
-            if (ShowVoorstelDatum)
+            var chosenYear = GlobalAppSettings.Settings.ChosenYear;
+            MinDate = FirstDayOf(chosenYear);
+
+            if (IsDoelgroepStopVraag)
             {
-                VoorstelText = $"Volgens onze gegevens is de activiteit gestopt op {doelgroeper.VoorstelStopdatumDoelgroep.Value.ToAppDateFormat()}.";
+                VraagTekst = Resources.Resources.LA028;
+                MaxDate = LastDayOf(chosenYear);
+
+                // The proposal belongs to the stop question only. Without a proposed stop date
+                // VoorstelText stays null.
+                if (doelgroeper.VoorstelStopdatumDoelgroep is DateTime voorstelDatum)
+                {
+                    VoorstelText = $"Volgens onze gegevens is de activiteit gestopt op {voorstelDatum.ToAppDateFormat()}.";
+                }
+            }
+            else
+            {
+                // For the partner, LA177 is formatted with the partner's name. The citizen gets
+                // LA176 without a name.
+                VraagTekst = isBurger
+                    ? Resources.Resources.LA176
+                    : string.Format(Resources.Resources.LA177, doelgroeper.Naam);
+                MaxDate = LastDayOf(GlobalAppSettings.Settings.ParametersVoorApp.SelranexEndYear + 1);
             }
         }
 
@@ -73,14 +79,25 @@
 
         public bool IsDoelgroepStopVraag { get; }
 
-        public bool ShowVoorstelDatum { get; }
+        /// <summary>
+        /// Follows from VoorstelText, which is only filled on the stop question and only when the
+        /// selected person carries a proposed stop date.
+        /// </summary>
+        public bool ShowVoorstelDatum => VoorstelText != null;
 
         public string VoorstelTitel => Resources.Resources.LA127;
 
         public string VoorstelText { get; }
 
+        /// <summary>
+        /// Both questions share the same lower bound, 1 January of ChosenYear.
+        /// </summary>
         public DateTime MinDate { get; }
 
+        /// <summary>
+        /// The stop question ends at 31 December of ChosenYear. For example, if SelranexEndYear is
+        /// N, the work question accepts dates up to 31 December of year N + 1.
+        /// </summary>
         public DateTime MaxDate { get; }
 
         public DateTime? IngangsDatum
@@ -102,6 +119,12 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Both bounds are included. Without a date the comparisons are false, so a date that is
+        /// not chosen yet is never in range.
+        /// </summary>
+        private bool IsIngangsDatumInRange => IngangsDatum >= MinDate && IngangsDatum <= MaxDate;
 
         /// <summary>
         /// The proposal is assigned through the IngangsDatum setter, so Next is re-evaluated as if
@@ -127,7 +150,17 @@
         /// <summary>
         /// A date outside MinDate..MaxDate is refused.
         /// </summary>
-        public ICommand NextCommand => new Command(obj => _completedAction(IngangsDatum.Value),
-            arg => IngangsDatum.HasValue && IngangsDatum >= MinDate && IngangsDatum <= MaxDate);
+        public ICommand NextCommand => new Command(() => _completedAction(IngangsDatum.Value),
+            () => IsIngangsDatumInRange);
+
+        /// <summary>
+        /// 1 January of the given year, at midnight.
+        /// </summary>
+        private static DateTime FirstDayOf(int year) => new DateTime(year, 1, 1);
+
+        /// <summary>
+        /// 31 December of the given year, at midnight.
+        /// </summary>
+        private static DateTime LastDayOf(int year) => new DateTime(year, 12, 31);
     }
 }
